The two scene builders in the 4x4 mission tests, the map with its checkpoint route and the parking map, repeat the same setup almost line for line. Both build the interface, an inactive root, the car manager and a level with its entry marker, then wake the scene and read the spawned car. The checkpoint tests also repeat the same trigger call for every checkpoint the player drives through. Any change to the shared setup has to be made twice today. I want that shared work done in one place and the route crossings written compactly, with every scene and every assertion unchanged.

The map builder and the parking builder start the same way. Each calls Interfaz and creates a root game object, "Juego" or "Parking". Each deactivates the root and adds its game component, game4x4 or gameParking. Each points configuraResultadoNivel at the result button. Then each creates a "carros" child whose manejadorDeCarros gets the prefab car as its only listaCarro entry, creates a level child and puts an Entrada marker on it. They finish the same way too: SetActive(true), Host.Run(2), then a read of variablesGlobales4x4.carro. Between those two blocks sits the part that really differs: the checkpoint route, the level settings and the coins in one builder, and the fail cone, the success zones and the NivelParking settings in the other.

That shared prologue and epilogue is about a dozen lines copied twice. Its comments also differ slightly between the copies: the explanation of why the root stays inactive is written only in the map builder, although it applies just as much to the parking map. If the car manager or the activation ever needs a change, for example a third step before reading the car, both copies must be kept in step by hand.

I plan to give the prologue its own helper. It takes the root name, the game component's type, the level child's name, the level id and the entry title, and it hands the level child back through an out parameter, because both builders keep filling that child. The epilogue becomes a second small helper that wakes the root, runs two steps and returns the spawned car. The map builder assigns that car directly. The parking builder takes its carroceria child, as it does now.

One alternative the code suggests is a generic helper over the game component that also sets configuraResultadoNivel. That only works if game4x4 and gameParking share a base that declares the field, and I would still have to confirm that they do. So the callers set configuraResultadoNivel themselves through De<game4x4> or De<gameParking>, as they already do today. Passing a Type to AddComponent fits how Hijo already takes component types.

Order is the subtle point. Today the game component is added to the root before the "carros" child exists. The test host may wake components in the order they were created, so I keep that order: the helper adds the game component right after deactivating the root and before it creates any child. Interfaz still runs first, so the map builder's GameObject.Find("Objetivos") for the route's infoProgreso still finds the HUD text. In the parking builder, currentLevel is still set to idNivel before activation, and startGame still runs after the car is read. The comment about the inactive root moves into the helper and names both game components, so it is no longer specific to game4x4.

The resulting hierarchies are the same as today. Mapa(3, 60, 1) gives a root "Juego" holding game4x4, with a "carros" child and a "nivel3" child. "nivel3" holds the "entrada" marker titled "Contra Reloj", "puntos" with punto0 and punto1 at z 100 and 200, and nivel4x4 with a 60 second limit and one opponent. The root also holds the two-coin "monedas" child. Estacionamiento(52) gives "Parking" holding gameParking, with "carros" and a "nivel" child that has an "Estacionar" entry marker for level 52, "fallo/cono" and "exito/zona1", "exito/zona2". The paths the tests look up, such as "nivel3/entrada", "monedas/info" and "nivel/fallo/cono", therefore resolve as before.

The second repetition is in the checkpoint tests. The player's crossings are written as one Toca(Punto(juego, i), "OnTriggerEnter", jugadorCarro) per checkpoint, and the same pair appears in the rival test and in the timeout test. A helper that takes the checkpoint indices in order says what these lines mean: the player drives through these checkpoints in this order. Cruzar(juego, 1, 0) sends OnTriggerEnter to punto1 and then to punto0, carrying jugadorCarro's Collider. That is exactly the out-of-order touch followed by the valid one in the first Q3 test. Cruzar(juego, 0, 1) replaces the pair in the two other tests. The rival's crossing stays a direct Toca call because it uses carroOponente[0], not the player's car.

The helper is an instance method because it reads jugadorCarro. It builds on Punto, so it resolves checkpoints through variablesGlobales4x4.currentLevel exactly as the current lines do. A wrong currentLevel would still make Punto return null and fail inside Toca, as it would today.

I am not folding the level-end assertions into shared helpers. The win and loss checks differ from test to test: one checks nextLevel, another checks completo, the parking loss checks gameQuavoRo.pause. Merging them would either drop checks or add assertions whose outcome I have not verified. Every Assert stays where it is, with the same values.

No test changes what it checks. Each Fact should still pass after the change: the same scenes are built, the same triggers fire in the same order, and the same PlayerPrefs strings and menu states are read. That makes the existing Q1 to Q4 tests themselves the check that the refactor changes nothing.

@@ -103,19 +103,40 @@
 		return e;
 	}
 
+	/// <summary>
+	/// What Mapa and Estacionamiento share: the interface, an inactive root named nombre holding the
+	/// game component, the car manager and one level child with its entry marker. The caller fills
+	/// the level and then calls Activar.
+	/// </summary>
+	GameObject Escenario(string nombre, Type juegoTipo, string nombreNivel, int idNivel, string titulo, out GameObject nivel)
+	{
+		Interfaz();
+		var juego = new GameObject(nombre);
+		// The object stays inactive while it is filled, so game4x4 or gameParking and the level
+		// components wake together, with every child in place, on SetActive(true).
+		juego.SetActive(false);
+		juego.AddComponent(juegoTipo);
+		De<manejadorDeCarros>(Hijo(juego, "carros", typeof(manejadorDeCarros))).listaCarro = new[] { prefabs.transform.GetChild(0).gameObject };
+		nivel = Hijo(juego, nombreNivel);
+		Entrada(nivel, idNivel, titulo);
+		return juego;
+	}
+
+	/// <summary>Wakes a filled scene, runs two steps and returns the spawned player car.</summary>
+	GameObject Activar(GameObject juego)
+	{
+		juego.SetActive(true);
+		Host.Run(2);
+		return variablesGlobales4x4.carro;
+	}
+
 	/// <summary>A map scene with game4x4 and one mission level: two checkpoints in order and two coins.</summary>
 	GameObject Mapa(int idNivel, int segundos, int oponentes, bool carrera = false)
 	{
-		Interfaz();
-		var juego = new GameObject("Juego");
-		// The object stays inactive while it is filled, so game4x4 and the level components wake
-		// together, with every child in place, on SetActive(true).
-		juego.SetActive(false);
-		juego.AddComponent<game4x4>().configuraResultadoNivel = resultado;
+		GameObject nivel;
+		GameObject juego = Escenario("Juego", typeof(game4x4), "nivel" + idNivel, idNivel, "Contra Reloj", out nivel);
+		De<game4x4>(juego).configuraResultadoNivel = resultado;
 		De<game4x4>(juego).puedoCrearCarro = true;
-		De<manejadorDeCarros>(Hijo(juego, "carros", typeof(manejadorDeCarros))).listaCarro = new[] { prefabs.transform.GetChild(0).gameObject };
-		GameObject nivel = Hijo(juego, "nivel" + idNivel);
-		Entrada(nivel, idNivel, "Contra Reloj");
 		GameObject ruta = Hijo(nivel, "puntos", typeof(MecanicaVerificaCapturaSecuencialDeObjetos));
 		De<MecanicaVerificaCapturaSecuencialDeObjetos>(ruta).infoProgreso = De<Text>(GameObject.Find("Objetivos"));
 		for (int i = 0; i < 2; i++)
@@ -133,10 +154,8 @@
 		// With two coins, the counter starts at "0/2".
 		for (int i = 0; i < 2; i++)
 			Hijo(monedas, "moneda", typeof(BoxCollider), typeof(AudioSource), typeof(ObjetoCapturable), typeof(capturarDinero4x4), typeof(DestructorConEspera), typeof(EfectoSonidoBasico));
-		juego.SetActive(true);
-		Host.Run(2);
 		// The spawned player car is read only after the two steps.
-		jugadorCarro = variablesGlobales4x4.carro;
+		jugadorCarro = Activar(juego);
 		return juego;
 	}
 
@@ -145,6 +164,12 @@
 	/// Mapa, and returns null otherwise.
 	/// </summary>
 	GameObject Punto(GameObject juego, int i) { return juego.transform.Find("nivel" + variablesGlobales4x4.currentLevel + "/puntos/punto" + i)?.gameObject; }
+
+	/// <summary>The player car entering the given checkpoints of the current level, in the order given.</summary>
+	void Cruzar(GameObject juego, params int[] puntos)
+	{
+		foreach (int i in puntos) Toca(Punto(juego, i), "OnTriggerEnter", jugadorCarro);
+	}
 
 	[Fact]
 	public void Q1_PrimerInicioGuardaElPerfil4x4YElSiguienteLoCarga()
@@ -204,8 +229,7 @@
 		Assert.Equal("1/2", monedas.text);
 		// Touching checkpoint 1 out of order does not count: after checkpoint 0, the compass
 		// points at checkpoint 1.
-		Toca(Punto(juego, 1), "OnTriggerEnter", jugadorCarro);
-		Toca(Punto(juego, 0), "OnTriggerEnter", jugadorCarro);
+		Cruzar(juego, 1, 0);
 		brujula b = De<brujula>(GameObject.Find("brujula"));
 		Assert.Same(Punto(juego, 1).transform, b.target);
 		// Six seconds later the compass ghost shares that target and is further along z than the
@@ -218,7 +242,7 @@
 		// Finishing about 20 seconds in opens the result and saves nivel3 starting ";3;1;3;20". It
 		// also unlocks level 4 and lights all three result stars.
 		Host.RunFor(14);
-		Toca(Punto(juego, 1), "OnTriggerEnter", jugadorCarro);
+		Cruzar(juego, 1);
 		Assert.True(De<menu>(GameObject.Find("result")).isOpen);
 		Assert.StartsWith(";3;1;3;20", PlayerPrefs.GetString("nivel3"));
 		Assert.StartsWith(";4;1;", PlayerPrefs.GetString("nivel4"));
@@ -255,8 +279,7 @@
 		// The rival closes the lap first, so the player finishing the route loses: level 101 stays
 		// incomplete and 102 stays locked.
 		Toca(Punto(juego, 1), "OnTriggerEnter", variablesGlobales4x4.carroOponente[0]);
-		Toca(Punto(juego, 0), "OnTriggerEnter", jugadorCarro);
-		Toca(Punto(juego, 1), "OnTriggerEnter", jugadorCarro);
+		Cruzar(juego, 0, 1);
 		Assert.True(De<menu>(GameObject.Find("result")).isOpen);
 		Assert.Equal(0, variablesGlobales4x4.jugador.getNivel(101).completo);
 		Assert.Equal(0, variablesGlobales4x4.jugador.getNivel(102).desBloqueado);
@@ -277,8 +300,7 @@
 		GameObject juego = Mapa(5, 10, 0);
 		De<game4x4>(juego).startGame();
 		Host.RunFor(12);
-		Toca(Punto(juego, 0), "OnTriggerEnter", jugadorCarro);
-		Toca(Punto(juego, 1), "OnTriggerEnter", jugadorCarro);
+		Cruzar(juego, 0, 1);
 		Assert.StartsWith(";5;1;0;12", PlayerPrefs.GetString("nivel5"));
 		Assert.Equal(0, variablesGlobales4x4.jugador.getNivel(6).desBloqueado);
 		Assert.False(variablesGlobales4x4.nextLevel);
@@ -378,13 +400,9 @@
 	/// <summary>The parking map: gameParking and one level with two parking zones and one obstacle.</summary>
 	GameObject Estacionamiento(int idNivel)
 	{
-		Interfaz();
-		var juego = new GameObject("Parking");
-		juego.SetActive(false);
-		juego.AddComponent<gameParking>().configuraResultadoNivel = resultado;
-		De<manejadorDeCarros>(Hijo(juego, "carros", typeof(manejadorDeCarros))).listaCarro = new[] { prefabs.transform.GetChild(0).gameObject };
-		GameObject nivel = Hijo(juego, "nivel");
-		Entrada(nivel, idNivel, "Estacionar");
+		GameObject nivel;
+		GameObject juego = Escenario("Parking", typeof(gameParking), "nivel", idNivel, "Estacionar", out nivel);
+		De<gameParking>(juego).configuraResultadoNivel = resultado;
 		// fallo holds a cone obstacle, and exito holds two zones that all have to be entered.
 		Hijo(Hijo(nivel, "fallo", typeof(mecanicaVerificaParkingFallido)), "cono", typeof(BoxCollider), typeof(confirmaContactoObjeto));
 		GameObject exito = Hijo(nivel, "exito", typeof(mecanicaVerificaParkingExitoso));
@@ -393,10 +411,8 @@
 		n.idLevel = idNivel;
 		n.tiempoParaCompletarEnSegundos = 60;
 		variablesGlobales4x4.currentLevel = idNivel;
-		juego.SetActive(true);
-		Host.Run(2);
 		// The zones are touched with the car's carroceria child, not its root.
-		jugadorCarro = variablesGlobales4x4.carro.transform.Find("carroceria").gameObject;
+		jugadorCarro = Activar(juego).transform.Find("carroceria").gameObject;
 		// startGame runs here, so each parking test begins with the clock running.
 		De<gameParking>(juego).startGame();
 		return juego;
